Pressing Next after the last day level does nothing useful. The level counter is bumped past the end, no scene loads, and the interstitial still shows and the banner is hidden, so the player is stuck on the finished level with a counter that no longer matches any level. I would like finishing the final day level to lead somewhere. If the scene has a completion panel set up, show it. Otherwise, send the player back to the main menu. The number of the last level should also be settable per scene instead of being fixed in the code.

Today Next plays the button sound, resets Time.timeScale to 1 and increments MainMenuDay.DayLevelSelected. It then loads build index 3 only when the new value lies between 2 and 15 inclusive. Whether or not anything loads, it goes on to call ShowInterstitial, HideBanner and the two native-ad destroy calls. The existing comment already states the consequence. From level 15 the counter becomes 16, no scene loads, and the ad calls still run. Pressing Next again moves it to 17, and so on. The player is left on the finished level's scene with the banner gone and no way forward other than the pause menu.

The root cause is that the upper bound check only filters the load. It does not decide what happens instead. The increment has already happened by the time the check runs, so the counter drifts past the end. The fix is to check for the end before incrementing. When the current level is already the last one, Next takes a separate finishing path and never touches the counter. That keeps DayLevelSelected meaningful: Restart from that scene reloads the same level, and the level selection in MainMenuDay probably still sees a valid number.

The component gets a public LastDayLevel so the end can be set in the Inspector. It defaults to 15, which is exactly today's bound. Unity takes the field initializer for components that were serialized before the field existed, so scenes that are not touched keep the 15 limit. It also gets an optional AllLevelsCompletePanel GameObject. I keep the panel optional rather than required because many scenes probably have no such panel yet. When it is not assigned, the sensible fallback is the existing Main_Menu method. Main_Menu already hides the banner, destroys both native ads, resets timeScale and loads scene 0, so I reuse it rather than duplicating those calls. The unused Level10 field stays as it is. Other code may still set it, and I don't want to guess at its role.

An alternative would be to keep the existing range check and add an else branch after it. But the increment would still have happened by then, and I would have to undo it in the branch. That is clumsier and easy to get wrong. Returning early before the increment is simpler. It also lets the remaining condition shrink to a lower bound of 2, because after the early return an incremented value can never exceed LastDayLevel.

The finishing path lives in a small private method called from Next. It first calls ShowInterstitial, so completing the last level still gets the same interstitial that every Next press gets today. With a panel assigned, it activates the panel and makes the same HideBanner and two native-destroy calls the normal path makes. Without one, it calls Main_Menu. Start also deactivates the panel when one is assigned. That way a panel left active in the scene does not cover the level from the first frame, and any reload, such as Restart, starts with it hidden.

Edge cases: if a stale counter is already above the limit, say 16 from the old behaviour, the check is "greater than or equal", so it still goes to the finishing path instead of climbing further. A value below 1 behaves as before: it increments to a value under 2, nothing loads, and the ad calls run. If someone sets LastDayLevel below 2 in the Inspector, every Next press finishes, which is what that setting asks for. Time.timeScale is set to 1 before the branch, so the completion panel appears with the game running, as the level-complete screen already does.

Two examples. Take DayLevelSelected at 9. Today it becomes 10, scene 3 loads, and the four ad calls run. Afterwards it is the same: 9 is below 15, the counter becomes 10, and since 10 is at least 2, scene 3 loads, followed by the same four calls. Now take DayLevelSelected at 15. Today it becomes 16, nothing loads, the interstitial shows and the banner is hidden. Afterwards it stays 15, the interstitial shows, and either the completion panel appears with the banner hidden and native ads destroyed, or Main_Menu loads scene 0.

The header comment describes only pause, resume, restart and next buttons, so I extend it to mention the end-of-levels behaviour. The old comment inside Next names the 2 to 15 range and the stuck counter. It becomes false, so it is replaced with one about the lower bound and LastDayLevel. Public member names stay the same. Callers that attach CanvasControlDay or run Restart through the test harness see no change. The existing test that loads build index 3 from this component still goes through the same Application.LoadLevel(3) call for in-range levels.

A test should pin down four things. Next at LastDayLevel leaves DayLevelSelected unchanged. Next with no panel assigned ends up loading scene 0. Next with a panel assigned activates it and loads nothing. Next one below the limit still increments and loads build index 3.

@@ -1,7 +1,8 @@
 /*
  * Pause, resume, restart and next-level buttons for the day gameplay scene; each sets the global
  * Time.timeScale, toggles PausePanel or loads a scene, and pairs that with calls on the shared
- * AdsManager instance.
+ * AdsManager instance. Next on the last day level (LastDayLevel) shows AllLevelsCompletePanel when
+ * one is assigned, otherwise it returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,23 @@
 {
 	public GameObject PausePanel;
 	public GameObject Level10;
+	// Number of the last day level; Next on this level finishes the day levels instead of
+	// loading another one.
+	public int LastDayLevel = 15;
+	// Optional panel shown once the last day level is finished. When left empty, Next on the
+	// last level goes back to the main menu.
+	public GameObject AllLevelsCompletePanel;
 	// Use this for initialization
 	void Start ()
 	{
 		// Time.timeScale is global and survives scene loads, so a pause left at 0 by an earlier
 		// scene is cleared here.
 		Time.timeScale = 1.0f;
+
+		if(AllLevelsCompletePanel != null)
+		{
+			AllLevelsCompletePanel.SetActive(false);
+		}
 
 		AdsManager.Instance.ShowBannerAtBottom();
 		AdsManager.Instance.DestroyNativeLargeBottomRight();
@@ -66,10 +78,16 @@
 		// Needs an AudioSource on this same GameObject; without one GetComponent returns null.
 		GetComponent<AudioSource>().Play();
 		Time.timeScale = 1.0f;
+		// On the last day level there is nothing further to load, so the counter is left as it is
+		// and the player is sent to the completion panel or back to the main menu.
+		if(MainMenuDay.DayLevelSelected >= LastDayLevel)
+		{
+			FinishDayLevels();
+			return;
+		}
 		MainMenuDay.DayLevelSelected ++;
-		// Only values 2 to 15 load build index 3. For example, 15 becomes 16 and nothing loads,
-		// yet the ad calls below still run and the counter stays at 16.
-		if(MainMenuDay.DayLevelSelected >= 2 && MainMenuDay.DayLevelSelected <= 15)
+		// Values from 2 up to LastDayLevel load build index 3.
+		if(MainMenuDay.DayLevelSelected >= 2)
 		{
 			Application.LoadLevel(3);
 		}
@@ -78,4 +96,19 @@
 		AdsManager.Instance.DestroyNativeLargeBottomRight();
 		AdsManager.Instance.DestroyNativeSmallTopLeft();
 	}
+	void FinishDayLevels()
+	{
+		AdsManager.Instance.ShowInterstitial ();
+		if(AllLevelsCompletePanel != null)
+		{
+			AllLevelsCompletePanel.SetActive(true);
+			AdsManager.Instance.HideBanner();
+			AdsManager.Instance.DestroyNativeLargeBottomRight();
+			AdsManager.Instance.DestroyNativeSmallTopLeft();
+		}
+		else
+		{
+			Main_Menu();
+		}
+	}
 }
